A recipe wizard step previews its recipe on every left press, so a double-click meant only to expand or collapse the step runs the preview command twice for the same recipe. A host has no way to avoid the second run. Give the step a bindable boolean option, PreviewOnRepeatedClick, which a host can set to false so that only the first press of a click series previews. It must default to true, so existing hosts keep today's behaviour. Every press must still mark the step selected, whatever the option says.

The handler root_PreviewMouseLeftButtonDown does two things without any condition: it executes RecipeWizardCommands.PreviewRecipe with the view model as parameter and this control as target, then it sets IsSelected to true. It never asks which press of a click series it is handling. The comment at the top of the class says that a double-click on the grid toggles expansion, so the gesture for opening a step is made of two presses, and both go through this handler.

With the present lines, a single click arrives as one press with ClickCount 1 and the command executes once. A double-click arrives as presses with ClickCount 1 and 2 and the command executes twice, with the same view model if the DataContext has not changed in between. A triple click executes it three times. What a preview costs depends on the command's handler, which I would have to check, but the second run probably only repeats what the first has just done.

I could simply drop the repeat for everyone, but that changes what current hosts get, and one of them may rely on a second press to refresh the preview. So this becomes an option on the step with a default of true. With true, the three cases above still give one, two and three executions. With false, each of them gives exactly one, because only the press with ClickCount 1 passes the check.

The control already exposes ViewFactory as a dependency property with a plain wrapper, so a second one in the same shape is the natural way in: a host can set it in markup, through a style or through a binding. I name the registration after the property, so the field, the wrapper and the binding name all agree. It does not need to bind two-way by default as ViewFactory does, because the step only reads the value and never writes it back. A setting on the view model would be the alternative, but how a control reacts to repeated mouse presses is a matter for the view, and it would mean widening IRecipeViewModel.

The handler takes a RoutedEventArgs, which has no click count. I leave that signature alone, since the markup probably attaches the method by name and I have no need to narrow what it accepts. A small static helper looks at the arguments as MouseButtonEventArgs and reports a repeated press only when the cast succeeds and ClickCount is above 1. If some other routed event ever reaches the handler, it counts as a first press and previews as it does now, which is the safer way to be wrong.

Selection stays outside the condition. A press that skips the preview still sets IsSelected to true, so the option affects the command and nothing else. The order also holds: when the command runs, it runs before the step is marked selected.

One limit is worth accepting knowingly. WPF counts clicks by time and distance, not by which step is under the pointer. If a first press lands on one step and a quick second press a few pixels away lands on its neighbour, the neighbour sees ClickCount 2 and, with the option off, is selected without a preview. Tracking the series per step would need state in the control for a rare case, and that case only arises for hosts that choose false. The property's comment should therefore say plainly that the first press of a series is the one that previews.

Two comments become inaccurate once the option exists: the one at the top, which says any left press previews, and the handler's summary, which implies the command always runs. Both need to mention the option. A test should raise presses with ClickCount 1, 2 and 3 and count executions: three with the default, one with the option false. It should also check that IsSelected is true after a press with ClickCount 2 while the option is false, and that a fresh control reports true for the option.

@@ -2,7 +2,8 @@
  * Code-behind for a recipe wizard step whose DataContext is an IRecipeViewModel. It exposes a
  * ViewFactory dependency property that binds two-way by default. Its click handlers forward to the
  * view model: revert restores state, a double-click on the grid toggles expansion, and any left
- * press previews the recipe through a shared command, then marks the step selected.
+ * press previews the recipe through a shared command, then marks the step selected. Setting
+ * PreviewOnRepeatedClick to false limits the preview to the first press of a click series.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +30,14 @@
                                        typeof( RecipeViewFactory ),
                                        typeof( RecipeWizardStep ),
                                        new FrameworkPropertyMetadata( null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault ) );
+    /// <summary>
+    /// Backs PreviewOnRepeatedClick. Defaults to true, so every left press previews the recipe.
+    /// </summary>
+    public static readonly DependencyProperty PreviewOnRepeatedClickProperty
+        = DependencyProperty.Register( "PreviewOnRepeatedClick",
+                                       typeof( bool ),
+                                       typeof( RecipeWizardStep ),
+                                       new FrameworkPropertyMetadata( true ) );
     #endregion
     #region Properties
     public RecipeViewFactory ViewFactory {
@@ -37,6 +46,19 @@
       }
       set {
         SetValue( RecipeViewFactoryProperty, value );
+      }
+    }
+    /// <summary>
+    /// Whether the second and later presses of a click series preview the recipe again. When false,
+    /// only the first press of a series previews, so a double-click runs the preview command once.
+    /// Every press marks the step selected either way.
+    /// </summary>
+    public bool PreviewOnRepeatedClick {
+      get {
+        return (bool)GetValue( PreviewOnRepeatedClickProperty );
+      }
+      set {
+        SetValue( PreviewOnRepeatedClickProperty, value );
       }
     }
     /// <summary>
@@ -72,11 +94,21 @@
     }
     /// <summary>
     /// The preview command runs with the view model as parameter and this control as target before
-    /// the step is marked selected.
+    /// the step is marked selected. It is skipped for repeated presses when PreviewOnRepeatedClick
+    /// is false; the step is marked selected regardless.
     /// </summary>
     private void root_PreviewMouseLeftButtonDown( object sender, RoutedEventArgs e ) {
-      RecipeWizardCommands.PreviewRecipe.Execute( ViewModel, this );
+      if ( PreviewOnRepeatedClick || !IsRepeatedPress( e ) ) {
+        RecipeWizardCommands.PreviewRecipe.Execute( ViewModel, this );
+      }
       ViewModel.IsSelected = true;
+    }
+    /// <summary>
+    /// Arguments that carry no click count are treated as a first press.
+    /// </summary>
+    private static bool IsRepeatedPress( RoutedEventArgs e ) {
+      MouseButtonEventArgs mouseArgs = e as MouseButtonEventArgs;
+      return mouseArgs != null && mouseArgs.ClickCount > 1;
     }
     #endregion
   }
